In the pollen game's sound constants, the common part of a clip name is typed out again for every clip in a set. The number clips are the worst case: SOUND_NUMBER already holds that part, yet SOUND_0 to SOUND_20 ignore it, so repointing SOUND_NUMBER would leave the named numbers on the old recordings. The four "with / left over" remainder clips and the five divide_basic_info clips have the same weakness. Each of these three sets should follow a single definition of its common name. Every existing constant must keep its name, stay compile-time and resolve to the same path as today.

The fault here is latent, not audible. SOUND_NUMBER is PD_SOUNDS_PATH plus "PD_number_", and it reads as the definition of where number recordings live. The twenty-one constants from SOUND_0 to SOUND_20 do not use it. Each one starts again from PD_SOUNDS_PATH and retypes "PD_number_" before its digits. The values agree today only because the same text has been typed the same way twenty-two times.

The drift is easy to provoke. Suppose someone re-records the numbers and changes SOUND_NUMBER to end in "PD_num_". Code that appends 7 to SOUND_NUMBER then asks for PD_num_7, while SOUND_7 still asks for PD_number_7. The game could mix two sets of recordings, or request a clip that is no longer there, and the compiler has nothing to say about it. Once SOUND_7 is SOUND_NUMBER + "7", both routes give PD_num_7 after that same change.

With nothing repointed, the result has to be identical to the present one. SOUND_7 is currently PD_SOUNDS_PATH followed by "PD_number_7". Built from the stem, it is PD_SOUNDS_PATH followed by "PD_number_" followed by "7", which is the same string. The two-digit names work the same way: SOUND_20 gets the suffix "20" and still ends in PD_number_20. These suffixes stay string literals, because concatenating an int would not be a constant expression in C# and the declarations would stop compiling.

The remainder phrases have a related problem, but without even an unused stem to point at. SOUND_WITH1 is divide_remainder_info_3a and SOUND_LEFT_OVER is divide_remainder_info_3b, while SOUND_WITH2 and SOUND_REMAINING are 4a and 4b. The names suggest that each a clip opens a sentence and the matching b clip closes it, probably with a number in between. If the set were renamed and one of the four lines were missed, a sentence would begin in one recording and end in another. A single stem, with only 3a, 4a, 3b and 4b left on the individual lines, removes that risk and makes the pairing easier to read.

The five divide_basic_info clips, from SOUND_BREAKS_INTO to SOUND_DIVIDED_BY, are alternative wordings numbered 1 to 5 within one set. They get the same treatment. SOUND_MULTIPLIED_BY comes straight after them and looks similar, but its file is multiply_basic_info_1. It belongs to a different set, so pulling it under the division stem would change its path. It stays as it is, and so does SOUND_POLLEN_GRAINS below it, which has an unrelated name.

I considered replacing the named numbers with a lookup that takes an integer and returns a path. That would be a new entry point with its own range questions, and the named constants would still have to exist for whoever uses them. It also would not cure the drift unless the constants were rebuilt from the stem anyway. Defining the constants in terms of SOUND_NUMBER deals with the cause directly and asks nothing of callers.

Everything has to remain const. Turning the paths into static readonly fields would allow computed values, but it would break any place that needs a constant expression, such as a case label or a default argument. Concatenating one const string with a literal is still a constant expression, so the new definitions can be used wherever the old ones could. Other code takes constants from this class directly, for instance PD_Basket appending a prefab name to PD_PREFAB, and nothing of that sort is affected.

The two stems I need for the division sets can be private. SOUND_NUMBER is public and has to stay so, but nobody needs the other two from outside, and keeping them private avoids offering a half-finished path as if it were a playable clip. A private const can be used in the initialiser of a public const within the same class, so this costs nothing. I put each stem directly above the clips that depend on it.

Two comments should keep pace. The header says that changing PD_HOME_DIR moves every path, which remains true, and it is the right place to mention that three sets now also hang off one stem each. The note on the named numbers says they cover only 0 to 20. That limit does not change, but the note should also say that each is SOUND_NUMBER plus its digits, so the next person to add a number follows the pattern instead of retyping the file name.

A test worth having would compare the thirty affected constants with their full expected paths written as literals, because a mistyped suffix is the one real hazard here. 3b and 4a are easy to swap, since the declarations run 3a, 4a, 3b, 4b. A loop checking that each named number equals SOUND_NUMBER plus its value would pin the relationship itself. Whether every clip exists as an asset is a separate matter that still has to be checked in the project, and identical paths cannot make it any worse.

@@ -2,7 +2,8 @@
  * Shared compile-time constants for the pollen game: reference screen size, resource folder
  * prefixes, screen positions and depths, skill names used for environments, and sound clip paths.
  * Every path is built by concatenating onto PD_HOME_DIR, so changing that folder moves all of
- * them.
+ * them. The number, divide_basic_info and divide_remainder_info clips also share one name stem
+ * per set, so renaming such a set of recordings means changing its stem only.
  */
 using UnityEngine;
 
@@ -64,18 +65,20 @@
     public const string SOUND_IDLE3 = PD_SOUNDS_PATH + "pollen_math_todo_3_A";
     public const string SOUND_YOU_FOUND_THE = PD_SOUNDS_PATH + "all_find_1";
     
-    public const string SOUND_WITH1 = PD_SOUNDS_PATH + "divide_remainder_info_3a";
-    public const string SOUND_WITH2 = PD_SOUNDS_PATH + "divide_remainder_info_4a";
-    public const string SOUND_LEFT_OVER = PD_SOUNDS_PATH + "divide_remainder_info_3b";
-    public const string SOUND_REMAINING = PD_SOUNDS_PATH + "divide_remainder_info_4b";
+    private const string SOUND_DIVIDE_REMAINDER_INFO = PD_SOUNDS_PATH + "divide_remainder_info_";
+    public const string SOUND_WITH1 = SOUND_DIVIDE_REMAINDER_INFO + "3a";
+    public const string SOUND_WITH2 = SOUND_DIVIDE_REMAINDER_INFO + "4a";
+    public const string SOUND_LEFT_OVER = SOUND_DIVIDE_REMAINDER_INFO + "3b";
+    public const string SOUND_REMAINING = SOUND_DIVIDE_REMAINDER_INFO + "4b";
     
     public const string SOUND_WORD_POLLEN = PD_SOUNDS_PATH + "word_pollen";
     
-    public const string SOUND_BREAKS_INTO = PD_SOUNDS_PATH + "divide_basic_info_1";
-    public const string SOUND_DIVIDES_INTO = PD_SOUNDS_PATH + "divide_basic_info_2";
-    public const string SOUND_SEPERATES_INTO = PD_SOUNDS_PATH + "divide_basic_info_3";
-    public const string SOUND_SPLITS_INTO = PD_SOUNDS_PATH + "divide_basic_info_4";
-    public const string SOUND_DIVIDED_BY = PD_SOUNDS_PATH + "divide_basic_info_5";
+    private const string SOUND_DIVIDE_BASIC_INFO = PD_SOUNDS_PATH + "divide_basic_info_";
+    public const string SOUND_BREAKS_INTO = SOUND_DIVIDE_BASIC_INFO + "1";
+    public const string SOUND_DIVIDES_INTO = SOUND_DIVIDE_BASIC_INFO + "2";
+    public const string SOUND_SEPERATES_INTO = SOUND_DIVIDE_BASIC_INFO + "3";
+    public const string SOUND_SPLITS_INTO = SOUND_DIVIDE_BASIC_INFO + "4";
+    public const string SOUND_DIVIDED_BY = SOUND_DIVIDE_BASIC_INFO + "5";
     public const string SOUND_MULTIPLIED_BY = PD_SOUNDS_PATH + "multiply_basic_info_1";
     public const string SOUND_POLLEN_GRAINS = PD_SOUNDS_PATH + "pollen_math_idle_2_A";
     
@@ -113,29 +116,29 @@
     public const string SOUND_NUMBER = PD_SOUNDS_PATH + "PD_number_";
     
     /// <summary>
-    /// Named number clips cover only 0 to 20.
+    /// Named number clips cover only 0 to 20; each is SOUND_NUMBER followed by its digits.
     /// </summary>
-    public const string SOUND_0 = PD_SOUNDS_PATH + "PD_number_0";
-    public const string SOUND_1 = PD_SOUNDS_PATH + "PD_number_1";
-    public const string SOUND_2 = PD_SOUNDS_PATH + "PD_number_2";
-    public const string SOUND_3 = PD_SOUNDS_PATH + "PD_number_3";
-    public const string SOUND_4 = PD_SOUNDS_PATH + "PD_number_4";
-    public const string SOUND_5 = PD_SOUNDS_PATH + "PD_number_5";
-    public const string SOUND_6 = PD_SOUNDS_PATH + "PD_number_6";
-    public const string SOUND_7 = PD_SOUNDS_PATH + "PD_number_7";
-    public const string SOUND_8 = PD_SOUNDS_PATH + "PD_number_8";
-    public const string SOUND_9 = PD_SOUNDS_PATH + "PD_number_9";
-    public const string SOUND_10 = PD_SOUNDS_PATH + "PD_number_10";
-    public const string SOUND_11 = PD_SOUNDS_PATH + "PD_number_11";
-    public const string SOUND_12 = PD_SOUNDS_PATH + "PD_number_12";
-    public const string SOUND_13 = PD_SOUNDS_PATH + "PD_number_13";    
-    public const string SOUND_14 = PD_SOUNDS_PATH + "PD_number_14";    
-    public const string SOUND_15 = PD_SOUNDS_PATH + "PD_number_15";    
-    public const string SOUND_16 = PD_SOUNDS_PATH + "PD_number_16";    
-    public const string SOUND_17 = PD_SOUNDS_PATH + "PD_number_17";    
-    public const string SOUND_18 = PD_SOUNDS_PATH + "PD_number_18";    
-    public const string SOUND_19 = PD_SOUNDS_PATH + "PD_number_19";    
-    public const string SOUND_20 = PD_SOUNDS_PATH + "PD_number_20";    
+    public const string SOUND_0 = SOUND_NUMBER + "0";
+    public const string SOUND_1 = SOUND_NUMBER + "1";
+    public const string SOUND_2 = SOUND_NUMBER + "2";
+    public const string SOUND_3 = SOUND_NUMBER + "3";
+    public const string SOUND_4 = SOUND_NUMBER + "4";
+    public const string SOUND_5 = SOUND_NUMBER + "5";
+    public const string SOUND_6 = SOUND_NUMBER + "6";
+    public const string SOUND_7 = SOUND_NUMBER + "7";
+    public const string SOUND_8 = SOUND_NUMBER + "8";
+    public const string SOUND_9 = SOUND_NUMBER + "9";
+    public const string SOUND_10 = SOUND_NUMBER + "10";
+    public const string SOUND_11 = SOUND_NUMBER + "11";
+    public const string SOUND_12 = SOUND_NUMBER + "12";
+    public const string SOUND_13 = SOUND_NUMBER + "13";
+    public const string SOUND_14 = SOUND_NUMBER + "14";
+    public const string SOUND_15 = SOUND_NUMBER + "15";
+    public const string SOUND_16 = SOUND_NUMBER + "16";
+    public const string SOUND_17 = SOUND_NUMBER + "17";
+    public const string SOUND_18 = SOUND_NUMBER + "18";
+    public const string SOUND_19 = SOUND_NUMBER + "19";
+    public const string SOUND_20 = SOUND_NUMBER + "20";
 
 
 	//feedback VO
